Survey authors can give a heat map question an outline weight and color, but the models for the other two image questions, area selection and area evaluation, never read those settings, so a view has nothing to draw an outline from. Let both carry the outline weight, color and matching CSS class name, read from the same question settings and with the same fallbacks as the heat map. A view must also be able to tell that no outline was ever set, so existing surveys can keep their present look. Heat map results must not change.

HeatMapModel reads "OutlineWeight" and "OutlineColor" from the question, falls back to "1" and "#000000", and turns the weight into a class name through OutLineWeightClassName. ImageAreaQuestionModel and ImageAreaEvaluatorQuestionModel also present areas on an image, yet their constructors stop at the choice list, randomization, selector, the two answer limits and, for evaluation, the area list. If either of those questions has an outline stored, the value never reaches the view.

The three kinds of question differ in what the respondent does with an area, not in what an outline is. So I want one meaning for the settings: the same keys, the same defaults, the same weight-to-class mapping. Copying the two conditional expressions into two more constructors would work today, but then the default weight and color would live in three places and could drift apart.

I therefore put the reading and the defaults into a small model, ImageAreaOutlineModel, built from the question alone, and expose it as Outline on the two models that lack it. HeatMapModel takes its weight and color from the same class but keeps its flat OutlineWeight, OutlineColor and ClassName properties, since its view probably binds to them. Giving the other two models the same three flat properties would mirror the heat map more literally, but a grouped property is easier to hand to a shared partial and adds one member to each model instead of several.

The mapping from weight to class name can stay in HeatMapModel. It uses nothing from the instance, only its argument, so making it internal and static is enough for the outline model to call it. Moving the whole switch would make for more churn without changing any result. The heat map still calls it after OutlineWeight is set, so the order that its comment asks for holds.

Defaults need care. For a heat map, a missing weight has always meant "1" and a missing color "#000000". On a selection or evaluation question that nobody gave an outline, the same defaults alone would look like a request for a thin black border, and a view that trusted them would change surveys already in use. That is why the outline model also has IsDefined: true when a weight is stored or the color is non-empty, false otherwise. A view can check it and draw nothing when it is false.

Take an area selection question with weight 3 and color "#ff0000". Under the present constructor those two values are ignored, and the model offers nothing about them. With the new lines, Outline.Weight is "3", Outline.Color is "#ff0000", Outline.ClassName is "three" and Outline.IsDefined is true. With neither setting stored, the same question gets "1", "#000000", "one" and IsDefined false. A heat map with the first pair gives "3", "#ff0000" and "three" both before and after.

Two odd inputs are worth settling. A weight outside the mapped range, say 9, keeps its text "9" and gets the class "five", because the switch falls to its default branch; I leave that alone, so the new models share it. An empty color string is not null, so the heat map passes it through as "" today, and the shared class does the same to keep that result. For IsDefined I treat the empty string as not set, since a cleared form field probably ends up that way. A stored weight together with an empty color therefore counts as defined and has an empty Color, just as the heat map has now.

The constructor signatures of the three question models stay as they are. QuestionnaireController builds each of them with a context, the question, its first variable and the default language, and those calls compile unchanged. I keep the outline on the question models and not on the selector, because RankingQuestionModel also has an ImageAreaSelectorModel, and ranking has no call for outline data.

This only makes the data available. The views for selection and evaluation still have to read Outline before anything appears on screen, and whether their editors can store the two settings has to be checked separately. I assume that GetSetting returns null for a key that was never stored on these question types, since the heat map code already relies on that for the same keys.

Tests should pin the outline model for a question with both settings, with neither, with only a weight, with only a color, and with an empty color, checking IsDefined in each case. One test per question model should confirm that Outline is filled from the question it is given. For the heat map I would assert weight, color and class name with settings present and absent, plus the "five" fallback for a weight such as 9, so that sharing the code is shown to leave its output alone.

@@ -1,6 +1,6 @@
 /*
  * Defines view models for image-based questions (area selection, heat map and area evaluation)
- * plus shared parts for the image and for area rectangles. Each question model builds a choice
+ * plus shared parts for the image, its outline and area rectangles. Each question model builds a choice
  * list for the given variable, randomization and a selector, and each selector builds an
  * ImageAreaMediaModel holding the question's translated image URL and size. Missing settings
  * become empty strings or fixed defaults, so views receive text instead of null. ImageAreaModel
@@ -33,10 +33,16 @@
             ChoiceList = new ChoiceListModel(context, variable, question.Type, language, false);
             Randomization = new QuestionRandomizationModel(question, true);
             Selector = new ImageAreaSelectorModel(question, variable, language);
+            Outline = new ImageAreaOutlineModel(question);
             // ToString on a missing nullable count gives "", e.g. 2 becomes "2".
             MaxAllowedAnswers = question.GetSetting<int?>("MaxAllowedAnswers").ToString();
             MinRequiredAnswers = question.GetSetting<int?>("MinRequiredAnswers").ToString();
         }
+
+        /// <summary>
+        /// Outline of the selectable areas; check IsDefined before drawing it.
+        /// </summary>
+        public ImageAreaOutlineModel Outline { get; set; }
 
         public ChoiceListModel ChoiceList { get; set; }
 
@@ -64,10 +70,10 @@
             Selector = new HeatMapSelectorModel(question, variable, language);
             MaxAllowedAnswers = question.GetSetting<int?>("MaxAllowedAnswers").ToString();
             MinRequiredAnswers = question.GetSetting<int?>("MinRequiredAnswers").ToString();
-            // A missing weight defaults to "1", e.g. 3 becomes "3".
-            OutlineWeight = question.GetSetting<int?>("OutlineWeight") == null ? "1" : question.GetSetting<int?>("OutlineWeight").ToString();
-            // A missing color defaults to "#000000".
-            OutlineColor = question.GetSetting<string>("OutlineColor") == null ? "#000000" : question.GetSetting<string>("OutlineColor").ToString();
+            // The outline model supplies the defaults; a heat map uses them even when nothing is set.
+            var outline = new ImageAreaOutlineModel(question);
+            OutlineWeight = outline.Weight;
+            OutlineColor = outline.Color;
             // Must run after OutlineWeight is set, because the class name comes from it.
             ClassName = OutLineWeightClassName(this.OutlineWeight);
         }
@@ -85,7 +91,7 @@
         /// Maps "1" through "5" to word class names; any other text, such as "0" or "7", gets
         /// "five".
         /// </summary>
-        private string OutLineWeightClassName(string outlineWeight)
+        internal static string OutLineWeightClassName(string outlineWeight)
         {
             var ClassName = "";
             switch (outlineWeight)
@@ -132,9 +138,15 @@
             // false.
             Randomization = new QuestionRandomizationModel(question, Resources.Labels.ChoiceRandomizationOptions, false);
             Selector = new ImageAreaEvaluatorModel(question, variable, language);
+            Outline = new ImageAreaOutlineModel(question);
             MaxAllowedAnswers = question.GetSetting<int?>("MaxAllowedAnswers").ToString();
             MinRequiredAnswers = question.GetSetting<int?>("MinRequiredAnswers").ToString();
         }
+
+        /// <summary>
+        /// Outline of the rated areas; check IsDefined before drawing it.
+        /// </summary>
+        public ImageAreaOutlineModel Outline { get; set; }
 
         public AreaListModel Areas { get; set; }
 
@@ -235,6 +247,37 @@
     }
 
 
+    /// <summary>
+    /// Holds the weight, color and CSS class name of the outline around the areas of an image
+    /// question.
+    /// </summary>
+    public class ImageAreaOutlineModel
+    {
+        public ImageAreaOutlineModel(IQuestion question)
+        {
+            var weight = question.GetSetting<int?>("OutlineWeight");
+            var color = question.GetSetting<string>("OutlineColor");
+            // An empty color counts as not set.
+            IsDefined = weight != null || !string.IsNullOrEmpty(color);
+            // A missing weight defaults to "1", e.g. 3 becomes "3".
+            Weight = weight == null ? "1" : weight.ToString();
+            // A missing color defaults to "#000000".
+            Color = color == null ? "#000000" : color;
+            ClassName = HeatMapModel.OutLineWeightClassName(Weight);
+        }
+
+        /// <summary>
+        /// False when the question stores no outline, so Weight and ClassName are only defaults.
+        /// </summary>
+        public bool IsDefined { get; set; }
+
+        public string Weight { get; set; }
+
+        public string Color { get; set; }
+
+        public string ClassName { get; set; }
+    }
+
     public class ImageAreaModel
     {
         /// <summary>
